A material's standard data is converted once and then handed out for every id. If the first request gives no id, or a different one, later requests for a specific id still get that first conversion, and so do the binary form and the StandardData column of the material row. They can therefore carry the wrong id. Standard data requested for an id should be converted for that id, and the binary form and the row should match the material's own Id. Requests without an id, standard data read from a stream or set from outside, and rows of never-converted materials should behave as they do now.

GetStandardData takes a materialId, but the id only matters on the first call. The conversion sits behind a single test, StandardData == null, so once anything has filled that property the argument is ignored and the existing object comes back. The comment in the method says as much. That is fine for a value that depends only on the material, but this one also depends on the argument: materialId goes straight into ConvertMaterialContainerToMaterial. I infer that the converter stamps it into the result, which would make the id part of what the caller receives.

Take a material with Id 7. Some code calls GetStandardData() with no argument, so the conversion runs with -1 and is kept. Then WriteData runs and asks for GetStandardData(Id), that is, for 7. Under the present lines StandardData is not null, so the object converted with -1 is written to the stream. Under the new lines WriteData sees that the object was converted for -1, converts again with 7, and writes that. The outcome no longer depends on who touched the material first.

The same happens between two specific ids. GetStandardData(3) followed by GetStandardData(5) returns one and the same object today, converted for 3. With the change the second call converts for 5 and keeps that result. A GetStandardData() after it returns the object for 5, because a caller that names no id has no claim on a particular one. This also keeps argument-less calls exactly as they are: -1 converts when nothing is there and otherwise returns whatever is present.

ToMaterialTable has the same weakness by another path. It serializes this.StandardData directly, so a material converted earlier for -1 gets a row whose Id is 7 and whose StandardData column comes from the -1 conversion. I want the column to match the row's Id. I do not want this method to start converting materials that were never converted: today their column holds the JSON text null, and a forced conversion could fail on a material that lacks what the converter needs. So the row asks for the Id-specific data only when standard data already exists. The lookup also comes before Serialize() is called, so if the full JSON includes StandardData, both columns see the same object.

To know whether the kept object fits, I have to remember which id it was converted for. Remembering the id alone is not enough, because StandardData has other sources. GetData fills it from a stream, and since it is a property of the JSON material it can probably arrive through deserialization or be assigned from outside as well. If I compared only ids, a material converted for 3 and then given a different StandardData could have that replaced by a fresh conversion. So I keep a reference to the object the conversion produced next to its id, and reconvert only when StandardData is still that very object and the id differs.

That rule protects the case that matters most, a material filled by GetData. Such a material may have no raw Data at all, so converting again could fail or lose what was read. Since the object read from the stream is not the remembered conversion, it is returned and written as it stands, whatever id is asked for. The reference test would give that answer by itself, but I also clear the remembered reference in GetData so an outdated conversion is not kept alive for nothing.

I considered converting on every call and dropping the reuse. That would be simpler, but it would repeat the work for callers that ask for the same id again, and it would overwrite standard data that did not come from the conversion. A dictionary of results per id is the other obvious shape. It fits badly here, because StandardData is a single slot that the row and the stream both use, and something would still have to decide which entry sits in it. One object with its id is enough. The cost is that a caller alternating between two ids converts each time, which is the price of a correct answer.

Correcting the id on the existing object would avoid a second conversion, but it relies on the converter using the id in only one place. The conversion call is the one place where I can see the id being applied, so going through it again is the safer choice.

WriteData and ToMaterialTable should not go through the lenient public method. If a material's own Id happened to be -1, the public method would read that as no preference and could return a conversion made for 5. A private strict lookup that always compares the id avoids this, and the public method becomes a thin layer on top of it. Its signature still means -1 by default, so existing callers compile unchanged.

One consequence deserves a check in the callers. After a request for another id, StandardData is a new object, so someone holding the earlier one no longer shares it with the material, and changes made to that earlier object do not reach WriteData. The program also restores materials from LightTable rows through Material.Deserialize. Those are new instances with no remembered conversion, so any standard data they carry is kept as loaded.

Tests should pin down the order dependence first: GetStandardData() and then WriteData on a material with Id 7 must give the same bytes as WriteData alone. Next, the same id twice returns the same instance, ids 3 and 5 return different ones, and a call without an id returns the current one. A material filled by GetData must return that same object for any id. For the row, a converted material must store data for its own Id, and a never-converted one must still store null.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQLite row shapes for materials and lights, and a Material that extends the JSON
  * material format. The material converts itself to those rows and serializes in binary through its
- * converted standard form. The standard data is built lazily from the raw data and kept for reuse.
+ * converted standard form. The standard data is built lazily from the raw data and kept for reuse
+ * until it is requested for a different material id.
  */
 using System;
 using WelmeTor.Format.Formatter;
@@ -37,15 +38,29 @@
 
     public class Material : MaterialJson, ISerializable // Inherited to match MaterialJson format
     {        
+        // Passed as material id when the caller does not need the data for a specific id.
+        private const int AnyMaterialId = -1;
+
+        // The object produced by the last conversion and the id it was converted for. StandardData
+        // can also be read from a stream or assigned from outside; it is then a different object
+        // and the id below says nothing about it.
+        private global::WelmeTor.LiveLink.Material _convertedData;
+        private int _convertedId = AnyMaterialId;
+
         public MaterialTable ToMaterialTable()
         {
+            // A conversion made for another id must not end up in the row of this Id. A material
+            // that has no standard data yet is not converted here. This runs before Serialize, so
+            // that both columns are written from the same state.
+            var standardData = StandardData != null ? GetStandardDataFor(Id) : null;
+
             // StandardData is stored as its own JSON column, next to the full serialized material
             // in Data.
             return new MaterialTable
             {
                 Id = Id,
                 Name = Name,
-                StandardData = JsonConvert.SerializeObject(this.StandardData),
+                StandardData = JsonConvert.SerializeObject(standardData),
                 Data = Serialize()
             };
         }
@@ -67,11 +82,22 @@
 
         // Dis-loaded Material; convert the serialized data to Standard
 
-        public global::WelmeTor.LiveLink.Material GetStandardData(int materialId = -1)
+        public global::WelmeTor.LiveLink.Material GetStandardData(int materialId = AnyMaterialId)
         {
-            // The conversion runs only while StandardData is null. Later calls return the cached
-            // object, even when a different materialId is passed.
-            if (StandardData == null)
+            // Without a specific id the present object is returned, whatever id it was converted for.
+            if (StandardData != null && materialId == AnyMaterialId)
+            {
+                return StandardData;
+            }
+
+            return GetStandardDataFor(materialId);
+        }
+
+        private global::WelmeTor.LiveLink.Material GetStandardDataFor(int materialId)
+        {
+            // The conversion runs while StandardData is null, and again when the cached object was
+            // converted for a different id.
+            if (StandardData == null || IsConvertedForOtherId(materialId))
             {
                 var container = new MaterialDataContainer
                 {
@@ -81,23 +107,34 @@
                 };
 
                 StandardData = MaterialConverter.ConvertMaterialContainerToMaterial(container, materialId);
+                _convertedData = StandardData;
+                _convertedId = materialId;
             }
 
             return StandardData;
         }
 
+        private bool IsConvertedForOtherId(int materialId)
+        {
+            // Standard data that did not come from the conversion is never replaced, because Data
+            // may be missing or may not match it.
+            return ReferenceEquals(StandardData, _convertedData) && _convertedId != materialId;
+        }
+
         public void WriteData(System.IO.BinaryWriter writer, bool isPipe = false)
         {
-            // The binary form is always the standard material, converted from Data on first use
-            // with this material's Id.
-            var standardData = GetStandardData(Id);
+            // The binary form is always the standard material. If it comes from Data, it is the
+            // conversion for this material's Id, even when another id was requested before.
+            var standardData = GetStandardDataFor(Id);
             standardData.WriteData(writer, isPipe);
         }
 
         public void GetData(System.IO.BinaryReader reader, bool isPipe = false)
         {
             // Reading replaces StandardData with a fresh instance filled from the stream; Name,
-            // Data and the other JSON fields are not changed.
+            // Data and the other JSON fields are not changed. The result of an earlier conversion
+            // is forgotten, so the data read here is kept for every id.
+            _convertedData = null;
             StandardData = new global::WelmeTor.LiveLink.Material();
             StandardData.GetData(reader, isPipe);
         }
